The 'mine' centre tests mostly check the toast when something is refused. They rarely check that nothing else happened. A refused nickname could still overwrite the stored name, and a wrong SMS code could still change the password. A refused cash-out could still take coins or leave the cash page. An unknown reserve number could still send a code. None of this would fail today. The tests should pin down that each refusal changes no state: same page, same login, same store row. They should also cover the accepted edges next to these refusals.

Several tests in this class drive a refusal path and then check only part of the result. Most check just the last toast. Some also check that the screen is still the centre activity. One checks that the `cuiUserName` preference is still the logged-in number. The checks differ from test to test, although each refusal promises the same thing: the user gets a message and nothing moves.

Take the nickname test. It calls `cuiDoUpdateUserNickName` with a name Other already holds, then asserts only the "该昵称已被占用" toast. If the bridge wrote the nickname and then showed the warning, the test would still pass. It would also pass if the bridge closed the centre as it does on success. The store row is read only after the successful change.

The password test has the same gap. The wrong code "0000x" is checked by its toast alone. No test shows that the old password still works afterwards. No test shows that the old password stops working after a successful reset. The test also does not fix Me's starting password: it calls `host.LogIn(Me)` without registering Me first. Other tests do register explicitly, with `host.RegisterUser(Me, "secret1")` before logging in. I will do the same here, so the test can name the old password with certainty.

The cash-out test checks the "您的账户暂有500钢镚，最多可提现5元" toast for 6, 2.5 and 42949673 yuan. It looks at `MyMoney` only once, after the successful 3-yuan withdrawal, when it expects "200". A refusal that still deducted coins would show up only as a wrong final number, and the failure would point at the wrong step. The boundary is not tested either. The toast says at most 5 yuan, so 5 yuan, which is 500 coins, must be accepted and leave "0".

The reserve-number test checks the toast, the screen and the preference for an unknown number. That is the fullest check in the class, but it misses the point of the step: no code may go out. The host records an outgoing code as the `js: yanzhengmaroof()` event, as the password test shows. This test never checks that the event is absent for the unknown number. It also never checks that it appears for a registered one. The test's own comment says a code is sent only to an existing account, and only half of that claim is tested.

To fix all of this at once, I will add a small private helper beside `Center`. It asserts three things: the toast, the screen, and that `cuiUserName` is still Me. The screen defaults to "MainMineCenterActivity" and can be overridden, so the cash page can pass "MainMineAccountCashActivity". Every refusal in the class is made while Me is logged in, so checking for Me is correct at each call site. The helper fits the class style: `Center` is already a private helper with a Chinese summary, and the new one follows that pattern.

I could instead repeat the three asserts inline at every site, as the reserve-number test does now. That would add about twenty near-identical lines and invite drift, which is exactly how the checks came to differ in the first place. A shared helper states the contract once. Replacing a bare toast `Assert.Equal` with the helper only adds checks. The toast comparison stays exactly the same, so no existing check is loosened.

In the report test, the three refused reports go through the helper. These are the report on one's own account, the short account "1", and the unknown "13900000009". The short-account case already asserted the centre screen; the other two gain the screen check and the login check. Me logs in there with user type "1", but the stored user name should still be Me, because `LogIn` takes the number as its first argument.

For the nickname, I will read Me's stored `NickName` before the duplicate attempt and compare it afterwards. This avoids guessing what a fresh user's nickname is. I will also check that Other still holds "钢铁侠", so a refusal cannot swap names either.

The password test gains an ending. After the new password logs in, `loginOut` returns to login, and `cuiLogin` with "secret1" must leave the screen on "LoginActivity". A separate fact covers the wrong code on its own. It registers Me with "secret1", sends the SMS, submits "newpass1,newpass1,0000x" and checks the refusal through the helper. It then goes `Back` to the main screen and logs out. From there, "newpass1" must be refused, meaning the screen stays on login, and "secret1" must reach "MainActivity". I assert screens rather than toast texts for the failed logins, because the login refusal message is not pinned anywhere in this class.

For the cash page, each of the three refusals in the existing test also checks that it stays on the cash page and that `MyMoney` is still "500". So for input "0&6", the existing code checks only the toast. The stricter test checks the toast, "MainMineAccountCashActivity", the user name preference, and a balance of "500". Afterwards "0&3" still gives "200". I will add a theory with the same three amounts, each starting from a fresh 500 balance, so each refusal is tested apart from the previous calls. The large amount 42949673 yuan is 4294967300 coins, which is above Int32.MaxValue. It therefore rests on the bridge treating overflow as a refusal, as the existing comment states. A separate fact then cashes "0&5" and expects a toast starting with "提现记录成功" and a balance of "0". That is the accepted side of the boundary the toast announces.

The reserve-number test registers Other up front. After the refused unknown number it asserts that no `yanzhengmaroof` event was recorded. It then calls `cuiSendSMS` with Other's number and expects the event, with Me still logged in. Events in this class are read per test. The page-9, password and avatar tests already read them, so checking for absence should be sound. It is still probably worth confirming that the host resets its event list between tests, as the other `Events.Last` uses suggest.

A few things stay as they are. The page-9 theory, the avatar, quotes, subordinates and update tests have no refusal path that is checked only by its toast. The `Center` helper itself is unchanged. No production call changes arguments. I am not adding asserts on store tables whose names the class does not already use. For example, there is no check that a refused report leaves a reports table empty, because no such table is referenced in this class.

@@ -29,6 +29,16 @@
             Assert.Equal("MainMineCenterActivity", host.Screen);
         }
 
+        /// <summary>被拒绝: 只有提示, 停在原页, 仍然登录</summary>
+        void AssertRefused(string toast, string screen = "MainMineCenterActivity")
+        {
+            // A refusal shows its toast and nothing else: the page stays open and Me stays logged
+            // in.
+            Assert.Equal(toast, AndroidHost.Toasts.Last());
+            Assert.Equal(screen, host.Screen);
+            Assert.Equal(Me, host.Pref("cuiUserName"));
+        }
+
         [Theory]
         [InlineData("0", "9", "mainminereport.html")]
         [InlineData("1", "9", "mainminefactory.html")]
@@ -69,8 +79,12 @@
             host.RegisterUser(Other, "secret1")["NickName"] = "钢铁侠";
             host.LogIn(Me);
             Center("2");
+            var before = (string)host.Store.User(Me)["NickName"];
             host.Call("cuiDoUpdateUserNickName", "钢铁侠");
-            Assert.Equal("该昵称已被占用，请重新修改...", AndroidHost.Toasts.Last());
+            // The refusal keeps the centre open and both nicknames as they were.
+            AssertRefused("该昵称已被占用，请重新修改...");
+            Assert.Equal(before, (string)host.Store.User(Me)["NickName"]);
+            Assert.Equal("钢铁侠", (string)host.Store.User(Other)["NickName"]);
             host.Call("cuiDoUpdateUserNickName", "临沂老王");
             Assert.Equal("修改昵称成功", AndroidHost.Toasts.Last());
             Assert.Equal("临沂老王", (string)host.Store.User(Me)["NickName"]);
@@ -83,20 +97,46 @@
         [Fact]
         public void APasswordChangeNeedsTheSmsCodeThenTheNewPasswordLogsIn()
         {
+            host.RegisterUser(Me, "secret1");
             host.LogIn(Me);
             Center("3");
             // Sending the SMS calls yanzhengmaroof on the page; the host records the code it sent
             // as LastSmsCode.
             host.Call("cuiSendSMS");
             Assert.Contains("js: yanzhengmaroof()", AndroidHost.Events);
-            // The input is "new,repeat,code"; a wrong code is refused with a toast.
+            // The input is "new,repeat,code"; a wrong code is refused with a toast and the centre
+            // stays open.
             host.Call("cuiDoUpdatePwd", "newpass1,newpass1,0000x");
-            Assert.Equal("您输入的手机短信验证码错误...", AndroidHost.Toasts.Last());
+            AssertRefused("您输入的手机短信验证码错误...");
             host.Call("cuiDoUpdatePwd", "newpass1,newpass1," + host.LastSmsCode);
             Assert.Equal("重置密码成功，请重新登录...", AndroidHost.Toasts.Last());
             // A successful change sends the user to login, where the new password works.
             Assert.Equal("LoginActivity", host.Screen);
             host.Call("cuiLogin", Me + ",newpass1");
+            Assert.Equal("MainActivity", host.Screen);
+            // The old password no longer logs in.
+            host.Call("loginOut");
+            Assert.Equal("LoginActivity", host.Screen);
+            host.Call("cuiLogin", Me + ",secret1");
+            Assert.Equal("LoginActivity", host.Screen);
+        }
+
+        [Fact]
+        public void AWrongSmsCodeKeepsTheOldPassword()
+        {
+            host.RegisterUser(Me, "secret1");
+            host.LogIn(Me);
+            Center("3");
+            host.Call("cuiSendSMS");
+            host.Call("cuiDoUpdatePwd", "newpass1,newpass1,0000x");
+            AssertRefused("您输入的手机短信验证码错误...");
+            // After logging out the refused password does not work and the old one still does.
+            host.Back();
+            host.Call("loginOut");
+            Assert.Equal("LoginActivity", host.Screen);
+            host.Call("cuiLogin", Me + ",newpass1");
+            Assert.Equal("LoginActivity", host.Screen);
+            host.Call("cuiLogin", Me + ",secret1");
             Assert.Equal("MainActivity", host.Screen);
         }
 
@@ -158,14 +198,14 @@
             host.LogIn(Me, "1");
             Center("10", "1");
             // The input is "account#type#reason"; reporting one's own account is refused.
+            // Each refusal keeps the centre open and Me logged in.
             host.Call("cuiDoReport", Me + "#1#虚假报价骗订金");
-            Assert.Equal("请勿举报自己", AndroidHost.Toasts.Last());
+            AssertRefused("请勿举报自己");
             // 太短的账号只得到提示, 不退出登录
             host.Call("cuiDoReport", "1#1#虚假报价骗订金");
-            Assert.Equal("被举报的账号不存在，请核对后重试...", AndroidHost.Toasts.Last());
-            Assert.Equal("MainMineCenterActivity", host.Screen);
+            AssertRefused("被举报的账号不存在，请核对后重试...");
             host.Call("cuiDoReport", "13900000009#1#虚假报价骗订金");
-            Assert.Equal("被举报的账号不存在，请核对后重试...", AndroidHost.Toasts.Last());
+            AssertRefused("被举报的账号不存在，请核对后重试...");
             host.Call("cuiDoReport", Other + "#1#虚假报价骗订金");
             Assert.Equal("举报成功，我们将尽快进行处理...", AndroidHost.Toasts.Last());
             // A valid report closes the centre back to MainActivity.
@@ -182,13 +222,18 @@
         [Fact]
         public void ACodeForAnUnregisteredReserveNumberIsRefusedWithoutLoggingOut()
         {
+            host.RegisterUser(Other, "secret1");
             host.LogIn(Me);
             Center("5");
             // With a number given, the code is sent only to an existing account; an unknown one
-            // gets a toast, the screen stays and the login preference is unchanged.
+            // gets a toast, the screen stays, the login preference is unchanged and no code goes
+            // out.
             host.Call("cuiSendSMS", "13900000009");
-            Assert.Equal("该账号不存在，请重新核对...", AndroidHost.Toasts.Last());
-            Assert.Equal("MainMineCenterActivity", host.Screen);
+            AssertRefused("该账号不存在，请重新核对...");
+            Assert.DoesNotContain("js: yanzhengmaroof()", AndroidHost.Events);
+            // A registered number gets the code, and Me stays logged in.
+            host.Call("cuiSendSMS", Other);
+            Assert.Contains("js: yanzhengmaroof()", AndroidHost.Events);
             Assert.Equal(Me, host.Pref("cuiUserName"));
         }
 
@@ -245,19 +290,55 @@
             Assert.Equal("MainMineAccountCashActivity", host.Screen);
             // The input is "type&yuan"; the toast shows 500 coins allow at most 5 yuan, so 6 is
             // refused.
+            // Each refusal stays on the cash page and leaves the balance at 500.
             host.Call("cuiDoCashSure", "0&6");
-            Assert.Equal("您的账户暂有500钢镚，最多可提现5元", AndroidHost.Toasts.Last());
+            AssertRefused("您的账户暂有500钢镚，最多可提现5元", "MainMineAccountCashActivity");
+            Assert.Equal("500", (string)host.Store.User(Me)["MyMoney"]);
             // 不是整数的金额, 和换成钢镚超出 Int32 的金额, 同样被拒绝
             host.Call("cuiDoCashSure", "0&2.5");
-            Assert.Equal("您的账户暂有500钢镚，最多可提现5元", AndroidHost.Toasts.Last());
+            AssertRefused("您的账户暂有500钢镚，最多可提现5元", "MainMineAccountCashActivity");
+            Assert.Equal("500", (string)host.Store.User(Me)["MyMoney"]);
             // 42949673 yuan times 100 is 4294967300 coins, above Int32.MaxValue, so it is refused
             // like an amount above the balance.
             host.Call("cuiDoCashSure", "0&42949673");
-            Assert.Equal("您的账户暂有500钢镚，最多可提现5元", AndroidHost.Toasts.Last());
+            AssertRefused("您的账户暂有500钢镚，最多可提现5元", "MainMineAccountCashActivity");
+            Assert.Equal("500", (string)host.Store.User(Me)["MyMoney"]);
             // 3 yuan costs 300 coins, leaving 200 of the 500.
             host.Call("cuiDoCashSure", "0&3");
             Assert.StartsWith("提现记录成功", AndroidHost.Toasts.Last());
             Assert.Equal("200", (string)host.Store.User(Me)["MyMoney"]);
         }
+
+        [Theory]
+        [InlineData("6")]
+        [InlineData("2.5")]
+        [InlineData("42949673")]
+        public void ARefusedCashOutLeavesTheBalanceAndStaysOnTheCashPage(string yuan)
+        {
+            // Each refusal starts from a fresh balance of 500, so no earlier call can hide a
+            // deduction.
+            host.RegisterUser(Me, "secret1")["MyMoney"] = "500";
+            host.LogIn(Me);
+            host.Call("mainMineA", "1");
+            host.Call("cuiToGetMoney", "500");
+            Assert.Equal("MainMineAccountCashActivity", host.Screen);
+            host.Call("cuiDoCashSure", "0&" + yuan);
+            AssertRefused("您的账户暂有500钢镚，最多可提现5元", "MainMineAccountCashActivity");
+            Assert.Equal("500", (string)host.Store.User(Me)["MyMoney"]);
+        }
+
+        [Fact]
+        public void TheWholeBalanceCanBeCashedOut()
+        {
+            host.RegisterUser(Me, "secret1")["MyMoney"] = "500";
+            host.LogIn(Me);
+            host.Call("mainMineA", "1");
+            host.Call("cuiToGetMoney", "500");
+            // The toast allows at most 5 yuan for 500 coins, and exactly 5 is accepted, leaving
+            // nothing.
+            host.Call("cuiDoCashSure", "0&5");
+            Assert.StartsWith("提现记录成功", AndroidHost.Toasts.Last());
+            Assert.Equal("0", (string)host.Store.User(Me)["MyMoney"]);
+        }
     }
 }
